Whether two calendars may have names that differ only in case, such as "Holidays" and "holidays", currently depends on the default collation of the database where the calendar table is created. The same product can therefore accept a pair of names on one installation and reject it on another. Let the code that prepares the calendar table choose the collation of the NAME column, so that uniqueness is predictable. A value that cannot be a collation name should be refused with a clear error. Callers that choose nothing must get exactly the table they get today.

The creation statement declares the name column as `[NAME] [nvarchar](256) NOT NULL`, with no COLLATE clause. SQL Server then gives the column the default collation of the database. The unique index `IX_NAME` is built on that column and compares values by the column's collation. The rule for when two calendar names are equal is therefore set by whoever created the database, and the present constructor, which takes only a connection string, offers no way to influence it.

Take the two names "Holidays" and "holidays". In a database whose default is case-insensitive, the index treats them as duplicates and the second insert fails. In a database whose default is case-sensitive, both rows go in. Both outcomes can be reasonable, but a deployment should be able to pick one. Accent sensitivity has the same problem, because it is also part of the collation.

I want the choice to sit on the column and not on the index, since an index key has no COLLATE option of its own in SQL Server. A computed column holding an upper-cased name would be another route, but it adds a column to the table and only handles case. It could also upset the entity structure check that probably runs against this table. A collation on NAME leaves the column list, type, length and nullability as they are, and it makes ordinary comparisons against NAME follow the same rule as the index.

The option becomes a second constructor with a `nameCollation` parameter. The existing constructor stays and passes null to it, so code that supplies only a connection string still compiles. With null, `_nameCollationClause` remains an empty string and the column line comes out as `[NAME] [nvarchar](256) NOT NULL,`, character for character what it is now. With "Latin1_General_100_CS_AS" the line becomes `[NAME] [nvarchar](256) COLLATE Latin1_General_100_CS_AS NOT NULL,`. That is a valid position for the clause, between the data type and the nullability.

A collation name is part of the T-SQL grammar, so it cannot be sent as a parameter and has to be written into the statement text. For that reason the constructor accepts only letters, digits and underscores, which covers the names SQL Server uses. A value such as "Latin1 General" raises an `ArgumentException` that names the parameter, instead of surfacing later as a syntax error in a long CREATE TABLE. An empty string is refused as well, because only null means "use the database default". I do not try to keep a list of known collations: the set depends on the server version, so a well-formed but unknown name is left for the server to reject.

There are two limits to document or check. The collation matters only when the table is created, so an existing table keeps what it has; changing it there would mean dropping the index and altering the column, which is a migration and not a creation option. Also, T-SQL that compares NAME directly with a column of another collation can fail with a collation conflict, so any such joins elsewhere should be checked before a deployment picks a non-default value.

The order of construction needs some care. The clause is assigned in the constructor body, after the base constructor has run. The base class probably only stores its arguments at that point, but this should be confirmed, because a script requested during base construction would miss the chosen collation. The field initializer runs before the base constructor, so even then the result would be today's statement and not a broken one.

Tests can expose the creation statements through a small derived class. They should pin that the one-argument constructor and an explicit null both yield the unchanged NAME line, that a valid collation appears exactly once and before NOT NULL, and that "" and "Latin1 General" both throw. Against a real server, one further test should create the table with a case-sensitive collation and insert both spellings of "Holidays", then repeat with a case-insensitive one and expect the second insert to fail. The comments on the constructors and on the index also need to mention the collation, since it now decides what counts as the same NAME.

@@ -1,10 +1,13 @@
 /*
- * Describes the SQL Server calendar table to the shared table-preparation base class. The
+ * Describes the SQL Server calendar table to the shared table-preparation base class, with an
+ * optional collation for the NAME column. Each
  * constructor fixes the schema to "dbo" and the table to "VALNEVO_CALENDAR". One override names
  * the entity type used for the structure check, and the other returns the table's creation
  * statements.
  */
+using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 using CAL_DB_MSSQL.Common;
 using CAL_DATA;
@@ -24,9 +27,45 @@
         /// </summary>
         /// <param name="connectionString">A connection string to connect to database.</param>
         public PrepareCalendarTable(string connectionString)
+            : this(connectionString, null)
+        {
+        }
+
+        /// <summary>
+        /// Prepare calendar table constructor, with a collation for the NAME column.
+        /// </summary>
+        /// <param name="connectionString">A connection string to connect to database.</param>
+        /// <param name="nameCollation">
+        /// A SQL Server collation name, such as Latin1_General_100_CS_AS, which decides when two
+        /// calendar names are equal. Null keeps the default collation of the database. It only
+        /// matters when the table is created; an existing table keeps its collation.
+        /// </param>
+        /// <exception cref="ArgumentException">The value cannot be a collation name.</exception>
+        public PrepareCalendarTable(string connectionString, string nameCollation)
             : base(connectionString, "dbo", "VALNEVO_CALENDAR")
         {
+            if (nameCollation == null)
+            {
+                return;
+            }
+
+            // A collation cannot be sent as a parameter, so it becomes part of the statement text.
+            if (!Regex.IsMatch(nameCollation, @"\A[A-Za-z0-9_]+\z"))
+            {
+                throw new ArgumentException(
+                    "A collation name may contain only letters, digits and underscores.",
+                    "nameCollation");
+            }
+
+            _nameCollationClause = " COLLATE " + nameCollation;
         }
+        #endregion
+
+        #region Private fields
+
+        // Goes between the type and the nullability of the NAME column; empty means the default.
+        private readonly string _nameCollationClause = string.Empty;
+
         #endregion
 
         #region Public methods
@@ -82,7 +121,7 @@
 	[LOCK_TIME_UTC] [datetime2](7) NULL,
 	[MD5_CHECKSUM] [nvarchar](32) NOT NULL,
 	[ROWVERSION] [timestamp] NOT NULL,
-	[NAME] [nvarchar](256) NOT NULL,
+	[NAME] [nvarchar](256)" + _nameCollationClause + @" NOT NULL,
 	[BASE_OPTION] [int] NOT NULL,
 	[MONTH] [int] NOT NULL,
 	[DAY] [int] NOT NULL,
@@ -126,7 +165,9 @@
 ");
 
             // Because the index is unique, the server rejects any insert or update that would give
-            // two rows the same NAME. Reusing the name IX_NAME in other tables is allowed, since
+            // two rows the same NAME. The collation of the NAME column decides which names are the
+            // same, for example whether case matters.
+            // Reusing the name IX_NAME in other tables is allowed, since
             // SQL Server only requires index names to be unique within one table.
             statements.Add(@"
 CREATE UNIQUE INDEX [IX_NAME] ON [dbo].[VALNEVO_CALENDAR] ([NAME] ASC)
